When armed enemies show up in more than one place near our buildings, the AI averages all of their positions into one point and sends its whole army there. If two small raids hit extractors on opposite sides, that point is empty ground between them, and neither raid is met. Even a single small raid on a far outpost pulls every unit off the rally point or out of an attack. Raids in different places should each be answered on their own. Small raids away from home should draw only as much force as they need. A real attack on the base should still bring everyone home.

Today `BaseThreat` walks the enemy memory and keeps every armed unit sighted in the last 5 seconds that stands within 50 of home or within 25 of one of our buildings. It sums their coordinates and returns one averaged point. `Military` treats any non-null result the same way. It sets the posture to Defend, attack-moves the entire army to that point, may send the commander along, and returns, so gathering, attacking and raiding all stop for that think.

That causes two separate problems. The first is the average itself. Extractors are buildings, so a raid on a remote extractor counts through the nearBuilding test. Take two raids, one at an extractor 80 east of home and one 80 west of it. They average to a point near home where there is no enemy at all. The army walks to that spot, and both raids keep eating extractors. Only later, as one group dies or leaves sight, does the average drift toward the other.

The second problem is the size of the answer. Say one raider pair worth 150 strength pokes at an outpost while the army of 1200 is on its way to the enemy base. The whole army turns round. The Attack posture is dropped, and the move through `BeginGather` once the raid is gone restarts the gathering timer. A cheap raid therefore buys the opponent a long delay.

What I want is to group the sightings by place and rank the groups. Then I decide between two answers: a full defence or a measured one. Grouping is simple and cheap. Each sighting joins the first existing group whose current centre lies within 20 of it, and otherwise starts a new group. A group keeps running sums of X and Z, its count, its total strength from the existing `Strength` and `HpFrac`, and whether any member was within 50 of home. I considered keeping the single average and adding a spread test. That would only tell me the threats are scattered, not where they are, so real groups are the better tool. The membership rules and the 5-second freshness stay exactly as they are. Only the result changes.

Memory is a SortedDictionary keyed by entity id, so the grouping comes out in the same order on every machine. The sim is lockstep, so that matters. For the same reason, when I choose the units nearest a raid I sort by distance and break ties by `Id`, because `List.Sort` is not stable. Fix exposes comparison operators, so the comparer uses `<` rather than assuming a `CompareTo`.

The decision works like this. The most urgent group is one near home if there is any, and otherwise the strongest. Each group needs 1.5 times its strength to be beaten. That ratio matches the 1.5 the army already uses for its own fall-back test. If the most urgent group is near home, or if the summed need of all groups reaches 60% of the army's strength, the old full answer stays. That means the Defend posture, the whole army attack-moving to that group's centre, and the commander joining when the centre is within 35 of home. Otherwise each group in turn gets a detachment. It is made of the nearest army units, added one by one until their strength reaches that group's need. Each detachment leaves the pool before the next group is served and before the rest of `Military` runs, so the remaining units go on gathering or attacking.

Detachments never take raid-squad members or the scout. `RunRaiders` runs later in the same think and orders the squad itself, so it would otherwise override the defence order in the same think. Retreating units are already removed from the army before this point. The detachment only lives for one think. When the group drops out of the 5-second window, those units fall back into the army and follow the posture again. I keep the old "Defend, then regroup" step, but it now fires only after a full defence. After a partial defence the posture was never changed, so the attack in progress keeps going.

I need to check a few edge cases. An empty army has strength 0, so any threat meets the 60% rule and takes the full branch. Sending an empty list already returns early, and the commander rule behaves as before, so nothing changes there. A group whose strength is 0 needs 0, and since the loop checks the need before adding a unit, it gets an empty detachment. A detachment that cannot reach its need just takes every unit left in the pool. That can only happen when the 60% test nearly fired, and it is the best available answer anyway.

Here are the numbers for the two-raid case. Each group is worth 150 and the army 1200. The total need is 450, which is below 720, so there is no full defence. The east group gets the nearest units until they reach 225, the west group does the same from the rest, and everything else continues. Under the present code, both would average to one spot near home and draw all 1200. Now take one group of 400 at 40 from home. It is near home, so the whole army goes to its centre, exactly as today. Now a group of 500 at a remote outpost: its need is 750, which is above 720, so this is also a full defence, as it should be when three fifths or more of the army would be tied up anyway.

`Production` only asks whether any threat exists, to hold back builders. With the groups, that is simply whether the list is non-empty. That is the same condition as the old non-null result, so production behaves as before.

The changes stay in this class. I add the grouping distance next to the other constants and the two ratios next to `Spread`. I add a small threat class beside `Sighting`. The production check moves to the new list. `BaseThreat` becomes the grouping function plus a pick of the most urgent group. The defend block in `Military` is rewritten, and a helper picks the detachment. The doc comments that describe a single averaged centre have to be rewritten too.

A test should build two enemy groups far apart near two remote extractors. It should check that the army is split into two detachments, each sent to its own group's centre and not to the midpoint, and that units not picked keep their rally or attack orders. It should also put one armed unit within 50 of home and check that the whole army and posture respond as before. Running the same scene twice should give identical detachments.

@@ -12,6 +12,8 @@
 	const int MemoryUnits = 90;
 	/// <summary>How far from home, toward the enemy, the rally point sits.</summary>
 	const int GatherDist = 30;
+	/// <summary>How close to a threat's centre a sighting must be to count as part of it.</summary>
+	const int ThreatGroup = 20;
 
 	readonly Game g;
 	readonly int team;
@@ -26,6 +28,10 @@
 	};
 
 	static readonly Fix Spread = Fix.F(1.4);
+	/// <summary>How much of our strength a threat draws, per unit of its own.</summary>
+	static readonly Fix DefendRatio = Fix.F(1.5);
+	/// <summary>Threats needing this share of the army or more draw all of it.</summary>
+	static readonly Fix SpareShare = Fix.F(0.6);
 
 	/// <summary>The roles that make up the army.</summary>
 	static readonly Role[] CombatRoles = { Role.Raider, Role.Tank, Role.Artillery, Role.AntiAir, Role.Fighter, Role.Bomber };
@@ -38,6 +44,15 @@
 		/// The definition is read through the entity, so it still works after the entity dies.
 		/// </summary>
 		public Def Def => Entity.Def;
+	}
+
+	/// <summary>A group of armed enemy units seen lately in one place near home or our buildings.</summary>
+	sealed class Threat {
+		public Fix SX, SZ, Strength;
+		public int N;
+		/// <summary>Whether any member was within 50 of home.</summary>
+		public bool NearHome;
+		public FVec2 Centre => new FVec2(SX / N, SZ / N);
 	}
 
 	enum Posture { Gather, Attack, Defend }
@@ -540,7 +555,7 @@
 
 	void Production(List<Entity> mine) {
 		var eco = g.Eco[team];
-		var threatened = BaseThreat() != null;
+		var threatened = Threats().Count > 0;
 		// Builder target grows by one per 120 s and per 12 ore income, capped by the level: at 240
 		// s with 30 income that is 1 + 2 + 2 = 5.
 		var wantBuilders = Math.Min(lv.MaxBuilders, 1 + (g.Time / 120).FloorToInt() + (eco.OreIn / 12).FloorToInt());
@@ -674,10 +689,12 @@
 
 	// ---------------- military ----------------
 
-	/// <summary>The centre of armed enemy units seen lately near home or near one of our buildings.</summary>
-	FVec2? BaseThreat() {
-		Fix sx = 0, sz = 0;
-		var n = 0;
+	/// <summary>
+	/// Armed enemy units seen lately near home or near one of our buildings, grouped by place so
+	/// raids on different sides are not averaged into the empty ground between them.
+	/// </summary>
+	List<Threat> Threats() {
+		var threats = new List<Threat>();
 		foreach (var kv in memory) {
 			var m = kv.Value;
 			// Only armed units seen within the last 5 seconds count as a threat.
@@ -691,15 +708,28 @@
 						nearBuilding = true;
 						break;
 					}
-			if (nearHome || nearBuilding) {
-				sx += m.X;
-				sz += m.Z;
-				n++;
-			}
-		}
-		if (n <= 0)
-			return null;
-		return new FVec2(sx / n, sz / n);
+			if (!nearHome && !nearBuilding)
+				continue;
+			// A sighting joins the first group whose centre is close enough, else starts its own.
+			var t = threats.Find(o => Fix.Hypot(o.Centre.X - m.X, o.Centre.Z - m.Z) < ThreatGroup);
+			if (t == null)
+				threats.Add(t = new Threat());
+			t.SX += m.X;
+			t.SZ += m.Z;
+			t.N++;
+			t.Strength += Strength(m.Def, HpFrac(m.Entity));
+			t.NearHome |= nearHome;
+		}
+		return threats;
+	}
+
+	/// <summary>A threat near home first, otherwise the strongest; null when there is none.</summary>
+	static Threat MostUrgent(List<Threat> threats) {
+		Threat best = null;
+		foreach (var t in threats)
+			if (best == null || t.NearHome && !best.NearHome || t.NearHome == best.NearHome && t.Strength > best.Strength)
+				best = t;
+		return best;
 	}
 
 	void Military(List<Entity> mine) {
@@ -723,16 +753,31 @@
 			army.RemoveAll(u => retreating.Contains(u));
 		}
 
-		var threat = BaseThreat();
-		if (threat != null) {
+		var threats = Threats();
+		var urgent = MostUrgent(threats);
+		Fix need = 0;
+		foreach (var t in threats)
+			need += t.Strength * DefendRatio;
+		// An attack near home, or raids the army cannot answer and still keep most of its
+		// strength, draw the whole army to the most urgent group.
+		if (urgent != null && (urgent.NearHome || need >= StrengthOf(army) * SpareShare)) {
+			var at = urgent.Centre;
 			posture = Posture.Defend;
-			Send(army, OrderType.AttackMove, threat.Value.X, threat.Value.Z);
+			Send(army, OrderType.AttackMove, at.X, at.Z);
 			var c = g.Commanders[team];
-			if (!c.Dead && c.Orders.Count == 0 && threat.Value.DistTo(home) < 35)
-				Send(c, OrderType.AttackMove, threat.Value.X, threat.Value.Z);
-			return;
-		}
-		// Once the threat is gone the army regroups, starting a fresh gathering timer.
+			if (!c.Dead && c.Orders.Count == 0 && at.DistTo(home) < 35)
+				Send(c, OrderType.AttackMove, at.X, at.Z);
+			return;
+		}
+		// Lesser raids away from home each draw only the nearest units, enough to outweigh them,
+		// and the rest of the army carries on with its own plan.
+		foreach (var t in threats) {
+			var at = t.Centre;
+			var detachment = Detach(army, at.X, at.Z, t.Strength * DefendRatio);
+			Send(detachment, OrderType.AttackMove, at.X, at.Z);
+			army.RemoveAll(u => detachment.Contains(u));
+		}
+		// Once a whole-army defence is over the army regroups, starting a fresh gathering timer.
 		if (posture == Posture.Defend)
 			BeginGather();
 
@@ -813,6 +858,28 @@
 		if (posture != Posture.Gather)
 			gatheringSince = g.Time;
 		posture = Posture.Gather;
+	}
+
+	/// <summary>
+	/// The units nearest a point whose strength together first reaches the need, leaving the
+	/// raiding squad and the scout to their own work.
+	/// </summary>
+	List<Entity> Detach(List<Entity> army, Fix x, Fix z, Fix need) {
+		var pool = army.FindAll(u => u != scout && !raiders.Contains(u));
+		// Ties in distance fall back to the id so every machine picks the same units.
+		pool.Sort((a, b) => {
+			Fix da = a.DistTo(x, z), db = b.DistTo(x, z);
+			return da < db ? -1 : db < da ? 1 : a.Id.CompareTo(b.Id);
+		});
+		var picked = new List<Entity>();
+		Fix s = 0;
+		foreach (var u in pool) {
+			if (s >= need)
+				break;
+			picked.Add(u);
+			s += Strength(u.Def, HpFrac(u));
+		}
+		return picked;
 	}
 
 	/// <summary>
